Found-word progress is stored separately for each language, but the list held in memory is recognised only by pack and level. If the player changes language and comes back to the level that was loaded last, they see the other language's finds. The next new word then overwrites the saved progress of the language now in use with that mixed list. Make the list in memory always belong to the current language as well as the requested level, so switching never shows, refuses or overwrites the wrong finds. Existing saved progress must still load.

The class keeps one list, discoveredWords, and remembers what it holds through two integers, currentPack and currentLevel. TryLoadCorrectLevel returns early when both match the request. The place the list is stored, however, depends on a third thing: GetPrefString looks up the current language and, for anything but English, puts language.value in front of the pack number. So the identity of a saved entry has three parts, while the identity of the list in memory has only two.

The mismatch does harm because SaveData asks GetPrefString for the key again at the moment of writing. A list read from one language's entry can therefore be written to another's. Neither LoadData nor SaveData is wrong alone. The fault is that the key is worked out twice, at two different times, and nothing ties the list to the key it came from.

Take pack 11, level 2, with English progress saved as "0,3" under PlayerDiscoveredWords_11_2, and suppose a second language whose value is "fr" has "2" saved under PlayerDiscoveredWords_fr11_2. In English the level loads and the list is 0, 3. The player switches language and opens the same level. Pack and level still match, so nothing is read, and GetDiscoveredWords hands back 0, 3 although the right answer is 2.

It gets worse on the next find. If the player finds the word at index 1, it is not in the list, so it is added and the list becomes 0, 3, 1. SaveData then writes "0,3,1" to the fr key, and the earlier "2" is lost for good. If they find the word at index 0 instead, the Contains check rejects it, because English already had that index, and the method does not report a discovery. Going back to English while the list is still in memory carries the damage the other way: index 1 is now counted as found there too, and the next English find saves it.

The fix I want is to let the key itself be the identity of the loaded list. I replace the two integers with a single string, loadedKey, which holds the exact PlayerPrefs key the list was read from. TryLoadCorrectLevel builds the key for the request, compares it with loadedKey and loads only when they differ. LoadData takes that key as its argument, and SaveData takes nothing and writes to loadedKey. A list can then only go back to the entry it came from.

The smaller alternative is to keep the integers and add a third field for the language. I decide against it because the rule about what makes an entry distinct would then live in two places: the comparison, and GetPrefString with its special case for English. If the key ever gained another part, the comparison could fall behind again in just the way it has now. Clearing the list when the language changes would be another route, but it needs whatever changes the language to know about this class, and one forgotten call would bring the fault back.

Run through the same example, the new lines behave. After the switch, the key for pack 11, level 2 is PlayerDiscoveredWords_fr11_2, which is not equal to PlayerDiscoveredWords_11_2, so the fr entry is read and the list is 2. Finding index 1 gives 2, 1 and saves "2,1" to the fr key. Finding index 0 counts as new, as it should. Back in English the keys differ again, and "0,3" is read from an entry that nothing has touched in the meantime.

Reloading on a switch loses nothing. Every accepted word is followed at once by SaveData, which sets the string and calls PlayerPrefs.Save, so the list in memory never holds a find that is not also stored. The cost is that the key is now built on each call, including calls that go on to reuse the list. That is a language lookup and a short concatenation per swipe or read, which I consider negligible, and it has to happen each time, since the language is the very thing that may have changed.

The stored keys must come out exactly as they do today, or players would lose progress. Since GetPrefString now decides identity as well as location, I also give it one layout: the fixed prefix, then language.value unless the language is English, then pack, underscore, level. For English that is still PlayerDiscoveredWords_11_2 and for the example language still PlayerDiscoveredWords_fr11_2. There is no separator between the language and the pack number, and I leave that alone because saved data rests on it. The comma-separated content stays as it is too.

A few edges need care. loadedKey starts as null, and GetPrefString always returns a real string, so the first call loads whatever ids it is given. With the integers starting at -1, a first request for pack -1 and level -1 would have skipped the load; I doubt anyone makes it, but the comment promising that the first call always loads becomes true without exception. GetDiscoveredWords still returns the cached list itself, so a caller that holds it across a language change keeps the old language's list, just as it would after a change of level. I widen the comment there to say so. Progress already mixed by an earlier switch cannot be told apart from real finds, so I make no attempt to repair it.

Callers are unaffected in how they call. The board passes a swiped word with the level's words, pack and level to TryDiscoverWord, and a progression test does the same with "cat" for pack 11, level 2; both signatures stay put. Whether a language change can happen while this singleton stays alive depends on the settings flow, which I still have to check, but the class should not rest on it being impossible.

A test should store different entries for two languages under the same pack and level, read the first, switch, and expect the second list from GetDiscoveredWords. It should then discover an index that only the first language had, expect true, and check both stored strings: the second gains that index after its own, and the first is unchanged. Switching back should return the first list again. One more check should pin the literal key for English and for one other language, because that is what keeps existing progress readable.

@@ -1,8 +1,9 @@
 /*
- * Records which word indexes the player has found in each pack and level, keeps one level's list
- * in memory, and stores it in PlayerPrefs as comma-separated indexes. Both public methods call
- * TryLoadCorrectLevel first, so the cached list matches the requested level before it is read or
- * changed. Each new discovery appends its index and rewrites the whole entry.
+ * Records which word indexes the player has found in each pack and level, separately for each
+ * language, keeps one such list in memory, and stores it in PlayerPrefs as comma-separated
+ * indexes. Both public methods call TryLoadCorrectLevel first, so the cached list matches the
+ * requested level and the current language before it is read or changed. Each new discovery
+ * appends its index and rewrites the whole entry that the list was loaded from.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,11 @@
 public class DiscoveredWordsController : Singleton<DiscoveredWordsController>
 {
 	/// <summary>
-	/// A value of -1 means nothing is loaded yet, so the first call always loads.
+	/// The PlayerPrefs key that discoveredWords was loaded from and is saved back to. It covers the
+	/// language as well as the pack and level, so it tells apart every list that is stored apart.
+	/// Null means nothing is loaded yet, so the first call always loads.
 	/// </summary>
-	int currentPack = -1;
-	int currentLevel = -1;
+	string loadedKey = null;
 	List<int> discoveredWords = new List<int>();
 
 	void Start ()
@@ -40,7 +42,7 @@
 		if (wordIndex >= 0 && !discoveredWords.Contains(wordIndex))
 		{
 			discoveredWords.Add(wordIndex);
-			SaveData(packId, levelId);
+			SaveData();
 			return true;
 		}
 		return false;
@@ -49,26 +51,30 @@
 	public List<int> GetDiscoveredWords(int packId, int levelId)
 	{
 		TryLoadCorrectLevel (packId, levelId);
-		// This is the cached list itself, so later discoveries for the same level appear in it,
-		// while loading another level assigns a new list.
+		// This is the cached list itself, so later discoveries for the same level and language
+		// appear in it, while loading another level, or the same level in another language, assigns
+		// a new list.
 		return discoveredWords;
 	}
 
 	void TryLoadCorrectLevel(int pack, int level)
 	{
-		if (currentPack == pack && currentLevel == level)
+		// The key is built on every call, because the language can change between two calls for the
+		// same pack and level.
+		var key = GetPrefString (pack, level);
+		if (loadedKey == key)
 		{
 			return;
 		}
-		LoadData (pack, level);
+		LoadData (key);
 
-		currentPack = pack;
-		currentLevel = level;
+		// Set only after loading, so the key never names an entry that was not read.
+		loadedKey = key;
 	}
 
-	void LoadData(int pack, int level)
+	void LoadData(string key)
 	{
-		var data = PlayerPrefs.GetString(GetPrefString (pack, level));
+		var data = PlayerPrefs.GetString(key);
 		// A missing entry reads as empty and splits into one empty item, which fails TryParse and
 		// leaves the list empty.
 		var dataSplit = data.Split(',');
@@ -83,7 +89,9 @@
 		}
 	}
 
-	void SaveData(int pack, int level)
+	/// Writes the list back to the entry it was loaded from. The key is not built again here, so one
+	/// language's list cannot end up in another language's entry.
+	void SaveData()
 	{
 		var data = string.Empty;
 		var wroteAny = false;
@@ -97,18 +105,23 @@
 			data += item;
 			wroteAny = true;
 		}
-		PlayerPrefs.SetString (GetPrefString (pack, level), data);
+		PlayerPrefs.SetString (loadedKey, data);
 		PlayerPrefs.Save ();
 	}
 
-	string GetPrefString(int packId, int levelId){
-		var prefString = "PlayerDiscoveredWords_" + packId.ToString () + "_" + levelId.ToString ();
+	/// Builds the key for a level in the current language. It decides both where a list is stored and
+	/// whether the loaded list can be reused, so anything that separates two lists belongs in it.
+	/// Saved progress depends on the exact text.
+	string GetPrefString(int packId, int levelId)
+	{
+		var prefString = "PlayerDiscoveredWords_";
 		var language = Singleton<MasterCommanderBase>.Instance.Localization.language;
 		// English keeps the plain key, while other languages put language.value right before
 		// packId.
-		if (language.isLanguage("en"))
-			return prefString;
-		else 
-			return "PlayerDiscoveredWords_" + language.value + packId.ToString () + "_" + levelId.ToString ();
+		if (!language.isLanguage("en"))
+		{
+			prefString += language.value;
+		}
+		return prefString + packId.ToString () + "_" + levelId.ToString ();
 	}
 }
